Six of the permissions govern the use of a shared profile: as author, on behalf of, in general, for its picture, as co-signer and as certified co-signer. Nothing records that they belong together, so code that fills or displays a profile share has to spell out the six names itself and will miss any added later. We want one authoritative answer to three questions: which permissions these are, whether a given permission is one of them, and which entries of a mixed collection are. Stored numbers, permission keys and existing uses must stay as they are.

The six shared-profile permissions occupy the values 16 to 21, and each carries a StringValue key and a comment. What they have in common exists only in the prose of those comments and, loosely, in their names. No code can ask whether a permission is about a shared profile, or ask for all of them, without repeating the list.

That matters because a profile share has its own collection of permissions. The profile controllers add individual members to it, for instance UseSharedProfileAsAuthor in one place and UseSharedProfileAsCoSignerCertified in another. Anything that offers the possible choices for a share, or picks the relevant entries out of a wider collection, probably needs the whole group. Today it has to hard-code six names, and a seventh permission would then have to be found and added wherever that was done.

The tempting shortcut is to derive the group from what is already there. The number range works for the moment, since the members run from 16 to 21 without a gap. But the enum's summary says the numbers are what gets stored, so they are frozen, and the next permission of any sort would probably take 22. A range check would go wrong as soon as that one has nothing to do with shared profiles, or as soon as one that does arrives after one that does not.

Names are no better. A test for names beginning with UseSharedProfile accepts 16, 17, 18, 20 and 21 and silently rejects 19, because that member is called UseProfileImageOfSharedProfile. The keys have the same irregularity: five begin with use-shared-profile and the sixth is use-profile-image-of-shared-profile. Matching on text would also give a second meaning to strings that exist to identify a permission, which I want to avoid.

So the membership should be stated explicitly. I could do it with a switch or a literal array in a helper, and for six values that would be shorter. The drawback is that the fact would sit away from the member it describes, and forgetting it would produce no sign at all. The enum already describes its members through attributes, so a marker attribute next to StringValue fits, and whoever copies an existing shared-profile member as a template gets the marker along with it. A remark on the enum itself tells the author of a new member when to use it.

The marker carries no data. I considered giving it a role such as author or co-signer, but that would repeat the member name one for one and no question I want answered needs it. I restrict it to fields, which is what enum members are to reflection, and leave it non-repeatable.

The answers live in a small static class, SharedProfilePermissions. All gives the group, IsSharedProfilePermission answers for one value, and OnlySharedProfilePermissions narrows a sequence. The last two are extension methods, so they read naturally on a permission and on a collection of permissions. Because all three rest on the same collection read from the markers, they cannot disagree with one another.

Reading attributes by reflection on every question would be wasteful for a fixed set, so the marked members are read once, when the class is initialised. All returns a ReadOnlyCollection, which keeps a caller from altering the shared list by accident. Reflection does not promise to return fields in declaration order, so I sort by value; the result is then stable and follows the numbering, which suits a list that may end up on a screen.

Concretely, take UseProfileImageOfSharedProfile, value 19. At present the only way to classify it is a hand-written comparison, and the obvious prefix test on the name says no. With the marker, IsSharedProfilePermission returns true for it. All yields 16, 17, 18, 19, 20, 21 in that order. A number that no member defines, say 99 cast to the enum, has no field and hence no marker, so it gives false instead of an exception. That is the useful behaviour for values that come out of storage.

For the sequence, take UseSharedProfileAsCoSigner, the undefined 99, UseSharedProfileAsAuthor, and UseSharedProfileAsCoSigner again. Today there is nothing to pass it to. OnlySharedProfilePermissions gives 20, 16, 20: the undefined value drops out, while the original order and the repeated entry survive. I keep duplicates on purpose, because narrowing and deduplicating are separate decisions and a caller who wants both can add Distinct. The filter is lazy like any other Where, so it reflects the source at the moment it is enumerated.

Compatibility is straightforward. No member changes its name, number or key, so stored permissions keep their meaning and the controllers that add members to a share compile and behave as before. Nothing starts rejecting a permission either; the new members only answer questions. The one thing still to be checked is how the StringValue key is read elsewhere. It is probably looked up by attribute type, in which case a second attribute on the field is irrelevant. I put the marker after StringValue in any case, so the existing attribute stays first in the source.

One language detail needs care. The code sits in a namespace whose last part is Enum, so the bare name Enum there means the namespace and not the framework type. I work from the fields of typeof(PermissionsEnum) and never need that type, and I write the attribute base types with their System prefix, so no blanket System import is required. The imports that are needed cover the collection types, Linq and reflection.

A test should pin the exact content and order of All, since that is where a forgotten or misplaced marker shows up. It should walk every value of the enum and assert that IsSharedProfilePermission is true for those six and false for the rest, with an undefined number as an additional case. A further case should run the filter on a mixed sequence containing a duplicate and on an empty one, which has to come back empty. Whoever adds a shared-profile permission later will have to extend the first expectation, and that is a reasonable prompt to confirm the classification is meant.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using JalneTro;
 
 namespace JalneTro.Shared.Enum
@@ -8,6 +12,11 @@
     /// Numbers are what gets stored and StringValue gives the permission key; do not change either
     /// for existing members.
     /// </summary>
+    /// <remarks>
+    /// Members that govern the use of a shared profile also carry
+    /// <see cref="SharedProfilePermissionAttribute"/>. Set it on every new member of that kind,
+    /// <see cref="SharedProfilePermissions"/> relies on it.
+    /// </remarks>
     public enum PermissionsEnum
     {
         /// <summary>
@@ -96,31 +105,92 @@
         /// Allows the use of a shared profile as author.
         /// </summary>
         [StringValue("use-shared-profile-as-author")]
+        [SharedProfilePermission]
         UseSharedProfileAsAuthor = 16,
         /// <summary>
         /// Allows the use of a shared profile on behalf of.
         /// </summary>
         [StringValue("use-shared-profile-on-behave-of")]
+        [SharedProfilePermission]
         UseSharedProfileOnBehaveOf = 17,
         /// <summary>
         /// Allows the use of a shared profile
         /// </summary>
         [StringValue("use-shared-profile")]
+        [SharedProfilePermission]
         UseSharedProfile = 18,
         /// <summary>
         /// Allows the use og a shared profile's profile picture used by a shared profile.
         /// </summary>
         [StringValue("use-profile-image-of-shared-profile")]
+        [SharedProfilePermission]
         UseProfileImageOfSharedProfile = 19,
         /// <summary>
         /// Allows the use of a shared profile as co-signer.
         /// </summary>
         [StringValue("use-shared-profile-as-cosigner")]
+        [SharedProfilePermission]
         UseSharedProfileAsCoSigner = 20,
         /// <summary>
         /// Allows the use of a shared profile as certified co-signer.
         /// </summary>
         [StringValue("use-shared-profile-as-cosigner-certified")]
+        [SharedProfilePermission]
         UseSharedProfileAsCoSignerCertified = 21
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="PermissionsEnum"/> that governs the use of a shared profile.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SharedProfilePermissionAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers which permissions govern the use of a shared profile.
+    /// </summary>
+    public static class SharedProfilePermissions
+    {
+        private static readonly ReadOnlyCollection<PermissionsEnum> _all = ReadMarkedMembers();
+
+        /// <summary>
+        /// All permissions that govern the use of a shared profile, ordered by their number.
+        /// </summary>
+        public static ReadOnlyCollection<PermissionsEnum> All
+        {
+            get { return _all; }
+        }
+
+        /// <summary>
+        /// True if the permission governs the use of a shared profile.
+        /// Numbers without a member in <see cref="PermissionsEnum"/> give false.
+        /// </summary>
+        public static bool IsSharedProfilePermission(this PermissionsEnum permission)
+        {
+            return _all.Contains(permission);
+        }
+
+        /// <summary>
+        /// Narrows the permissions to those that govern the use of a shared profile.
+        /// Order and repeated entries are kept.
+        /// </summary>
+        public static IEnumerable<PermissionsEnum> OnlySharedProfilePermissions(this IEnumerable<PermissionsEnum> permissions)
+        {
+            return permissions.Where(permission => permission.IsSharedProfilePermission());
+        }
+
+        private static ReadOnlyCollection<PermissionsEnum> ReadMarkedMembers()
+        {
+            // reflection guarantees no field order, so sort by number
+            List<PermissionsEnum> marked = typeof(PermissionsEnum)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(SharedProfilePermissionAttribute), false))
+                .Select(field => (PermissionsEnum)field.GetValue(null))
+                .OrderBy(permission => permission)
+                .ToList();
+
+            return new ReadOnlyCollection<PermissionsEnum>(marked);
+        }
+    }
 }
